The links from a condition reading to its related job and defect are only brought up to date when a TEXT reading loads successfully. If the same form is asked for another reading and that load fails, the links still show and open the previous reading's objects. They also stay as they were after a save. The "_S" variant has a similar fault: it is added again on every load of a negative parameter and never taken off. The links and the variant should always match the reading in the form, and a saved reading must still count as saved if its links cannot be shown.

The form keeps two ids, `s_jobobj` and `s_defobj`, and two labels. The ids are filled in one place only, the TEXT branch of the load, which copies `job_objectid` and `nyfeil_objectid` from the first row and calls `UpdateLinks`. Nothing resets them. They are therefore the ids of the last TEXT reading that loaded, which need not be the reading the form is holding now.

The load is clearly meant to be repeatable on a living form. It is public, and it begins by clearing the data binding when `pan_detpanel` already exists, which has no purpose on a first load from the constructor. So what an earlier reading leaves behind matters. According to its own summary, a load that finds no reading ends with DBE_DATANOTFOUND caught inside the method and false returned. The TEXT branch is never reached on that path, so the old ids survive and the old labels stay visible.

A concrete case: the first reading has job id "100" and an empty defect id. The job label is shown and the defect label hidden. A second load on the same form finds nothing. Under the present lines `s_jobobj` is still "100", the label still carries the first job's name, and a click passes a node with code "100" to the "Get" event. With the new lines the ids are emptied as the load starts, both labels are hidden, and they stay hidden because nothing fills them again.

I clear at the start of the load rather than in the failure path. There are several ways out of a load: no row, a database error, some other exception, or a variant that does not begin with TEXT. Clearing first covers all of them with one call, whereas clearing in a catch block would cover only the exceptions it happens to name. The cost is that a label may be hidden briefly and shown again on a successful reload, which I accept.

The variant has the same kind of leftover. When `paramnr` is below zero the code appends "_S" to whatever `FormObjectVariant` holds, and the test in front of it looks only at the first four characters. "TEXT_S" passes that test too. Loading `paramnr` -3 twice takes "TEXT" to "TEXT_S" and then to "TEXT_S_S". Loading -3 and then 4 leaves "TEXT_S" in place for a reading that should have plain "TEXT".

Stripping any trailing "_S" before deciding would be the shortest cure, but it would also alter a variant that reaches the form already ending that way, and today such a variant keeps its ending on the first load. I remember the variant only when this form adds the suffix, and put it back only when the current value is exactly that variant plus "_S". Then -3 twice gives "TEXT_S" both times, and -3 followed by 4 gives "TEXT". A first load gives what it gives now, for either sign.

Restoring the variant does not rebuild the panel. If the two variants have different layouts, the panel on screen is probably still the one chosen when the form was opened. That is already so when a positive parameter is followed by a negative one, so I am not introducing a new kind of mismatch, but it still has to be checked whether anything reads the variant after a reload and expects it to describe the panel.

The save is the third gap. After the commit the rows are accepted and the "Save" event is sent, but the link ids are not read again. If the saved row now holds a different `job_objectid`, the label keeps pointing at the old job until the reading is loaded again. A reading begun as new has never been through the load at all, so its ids are still the empty strings they start with even when the saved row has them. I set the links from the saved row right after `AcceptChanges`, ahead of the event, so anything reacting to the event finds them current.

That step runs after the commit, so it must not affect the outcome of the save. Showing a link involves looking up a job or defect name, and that lookup can presumably fail. An exception escaping into `Save` would very likely be reported as a failed save although the data is stored, and the user might enter the reading twice. The link step therefore handles its own exceptions: it shows the message and returns normally, and the "Save" event still goes out.

The saved row also needs more care than the loaded one. A new reading may come from a table without the two id columns, and its variant may not be set. In those cases, and when the table does not hold exactly one row, the links are left alone. I keep these checks out of the load itself, where a missing column raises an exception today and should go on doing so, since it means the query and the form disagree.

`UpdateLinks` currently makes a label visible before it builds the text, so a failed name lookup leaves a visible label with whatever text it had. I build the text first and only then touch the label. Since both the load and the save step clear the links beforehand, a failed lookup leaves that label hidden. The wording is unchanged: the RELJOBCOND or RELDEFECT message, ": " and the name. The lookup still runs only for a non-empty id whose label exists.

The showing and hiding is written out once per label, and so is opening the object, down to the list and the event call. With the ids now changing at more moments, I would rather have one routine that shows a label and one path that opens a node. The handler keeps its branch for what really differs: SHOWJOB gives a "HISTORY" node of category "J" with "STDU", anything else a "DEFECT" node of category "F" without an `ObjectCatType`. A table of link descriptions would also work, but for two links with different name lookups it costs more than it saves.

Callers should see no difference in how the form is used. The details code creates it with a connection, a node, a category and an event, and that constructor stays as it is, as do the signatures of the load and of `Save`. What can be noticed is the corrected links and variant, plus up to two name lookups after each successful save of a TEXT reading.

Tests should pin the sequences rather than single loads. A good reading followed by a missing one must leave both links hidden. The `paramnr` sequence -3, -3, 4 starting from "TEXT" must give "TEXT_S", "TEXT_S", "TEXT". A save that changes the job id must change the link, and a name lookup that fails after the commit must still let `Save` return true with the event sent. Clicking each link should still pass one node of the right type and category.

@@ -2,7 +2,9 @@
  * Shows a reading of a condition measuring parameter: a "New" event creates data and a "Get" event
  * loads one reading through GetReading. For TEXT variants the loaded row also supplies the related
  * job and new-defect ids. UpdateLinks turns those ids into visible link labels, which open the
- * objects through cJTEvent. Save writes the form inside a transaction and checks the value limits
+ * objects through cJTEvent. The ids follow the reading in the form: they are cleared when a load
+ * starts and read again from the row after a save.
+ * Save writes the form inside a transaction and checks the value limits
  * on t161tilstander_verdi, committing only when the save succeeds and the limits pass, and rolling
  * back otherwise.
  */
@@ -97,39 +99,65 @@
 						defectlink.OpenLink += new OpenLinkEventHandler(joblink_OpenLink);
 					}
 				}
-				// In the constructor GetReading runs before the panel exists, so its UpdateLinks
-				// call finds no links. This call is what first shows them.
+				// In the constructor GetReading runs before the panel exists, so it only sets the
+				// ids and finds no links to show. This call is what first shows them.
 				UpdateLinks();
 			}
 			return ok;
 		}
 		/// <summary>
 		/// Each found link is shown with a message text, ": " and the object's name when its id is
-		/// non-empty, and is hidden otherwise.
+		/// non-empty, and is hidden otherwise. The text is built before the label is touched, so a
+		/// cleared link stays hidden if the name lookup fails.
 		/// </summary>
 		private void UpdateLinks()
 		{
 			if (joblink != null)
 			{
+				string s_text = "";
 				if (s_jobobj.Length > 0)
-				{
-					joblink.Visible = true;
-	 				joblink.Text = cJTApplicationText.GetUserMessage("RELJOBCOND") + ": " + cCommonSQL.JobName(formactiveconn, s_jobobj);
-				}
-				else
-					joblink.Visible = false;
+					s_text = cJTApplicationText.GetUserMessage("RELJOBCOND") + ": " + cCommonSQL.JobName(formactiveconn, s_jobobj);
+				ShowLink(joblink, s_text);
 			}
 			if (defectlink != null)
 			{
+				string s_text = "";
 				if (s_defobj.Length > 0)
-				{
-					defectlink.Visible = true;
-					defectlink.Text = cJTApplicationText.GetUserMessage("RELDEFECT") + ": " + cCommonSQL.DefectName(formactiveconn, s_defobj);
-				}
-				else
-					defectlink.Visible = false;
-			}
-		}
+					s_text = cJTApplicationText.GetUserMessage("RELDEFECT") + ": " + cCommonSQL.DefectName(formactiveconn, s_defobj);
+				ShowLink(defectlink, s_text);
+			}
+		}
+
+		/// <summary>
+		/// Shows the link with the given text, or hides it when the text is empty.
+		/// </summary>
+		private void ShowLink(cJTLinkLabel link, string s_text)
+		{
+			if (s_text.Length > 0)
+				link.Text = s_text;
+			link.Visible = s_text.Length > 0;
+		}
+
+		/// <summary>
+		/// Forgets the related objects and hides their links.
+		/// </summary>
+		private void ClearLinks()
+		{
+			s_jobobj = "";
+			s_defobj = "";
+			UpdateLinks();
+		}
+
+		/// <summary>
+		/// Takes the related job and defect from the row of a reading and shows their links.
+		/// </summary>
+		private void ReadLinks(DataRow row)
+		{
+			s_jobobj = row["job_objectid"].ToString();
+			s_defobj = row["nyfeil_objectid"].ToString();
+			UpdateLinks();
+		}
+
 		private string s_jobobj = "";
 		private string s_defobj = "";
 
@@ -143,34 +171,60 @@
 		/// </summary>
 		private void joblink_OpenLink(object sender, OpenLinkEventArgs e)
 		{
+			cNodeType node = new cNodeType();
 			if (((BaseEdit)sender).Name == "SHOWJOB")
 			{
-				cJTEvent event1 = new cJTEvent(formactiveconn);
-				cNodeType node = new cNodeType();
 				node.NodeCode = s_jobobj;
 				node.ObjectCategory = "J";
 				node.NodeType = "HISTORY";
 				node.ObjectCatType = "STDU";
-				ArrayList al = new ArrayList();
-				al.Add(node);
-				event1.PerformEvent("Get",al);
 			}
 			else
 			{
-				cJTEvent event1 = new cJTEvent(formactiveconn);
-				cNodeType node = new cNodeType();
 				node.NodeType = "DEFECT";
 				node.ObjectCategory = "F";
 				node.NodeCode = s_defobj;
-				ArrayList al = new ArrayList();
-				al.Add(node);
-				event1.PerformEvent("Get",al);
+			}
+
+			ArrayList al = new ArrayList();
+			al.Add(node);
+			cJTEvent event1 = new cJTEvent(formactiveconn);
+			event1.PerformEvent("Get",al);
+		}
+
+		// The variant as it was before SetTextVariant added "_S", or null when it added nothing.
+		private string s_plainvariant = null;
+
+		/// <summary>
+		/// The length check guards Substring(0,4).
+		/// </summary>
+		private bool IsTextVariant()
+		{
+			return FormObjectVariant.Length > 3 && FormObjectVariant.Substring(0,4) == "TEXT";
+		}
+
+		/// <summary>
+		/// A negative paramnr switches to the "_S" variant, so "TEXT" becomes "TEXT_S". A suffix
+		/// added for an earlier reading is taken off first, so it is neither doubled nor kept for a
+		/// reading that should not have it.
+		/// </summary>
+		private void SetTextVariant(DataRow row)
+		{
+			if (s_plainvariant != null && FormObjectVariant == s_plainvariant + "_S")
+				FormObjectVariant = s_plainvariant;
+			s_plainvariant = null;
+
+			if (Convert.ToInt32(row["paramnr"]) < 0)
+			{
+				s_plainvariant = FormObjectVariant;
+				FormObjectVariant = s_plainvariant + "_S";
 			}
 		}
 
 		/// <summary>
 		/// The load succeeds on exactly one row or on node code "KODER". Otherwise DBE_DATANOTFOUND
-		/// is caught here, shown unless this is a subform, and false is returned.
+		/// is caught here, shown unless this is a subform, and false is returned. The links of the
+		/// previous reading are cleared first, so a failed load leaves none of them behind.
 		/// </summary>
 		public bool GetReading(string s_nodecode, string s_verdinr)
 		{
@@ -179,6 +233,9 @@
 			
 			try
 			{
+				// The links belong to the reading that is being replaced.
+				ClearLinks();
+
 				if (pan_detpanel != null)
 					pan_detpanel.ClearDataBinding();
 
@@ -201,17 +258,13 @@
 							FormParent = cFunctions.ObjectIdToInt(this.FormDataSet.Tables[this.FormObjectTableName].Rows[0][FormObjectParentFieldName]);
 					}
 					
-					// The length check guards Substring(0,4). For a TEXT variant, a negative
-					// paramnr switches to the "_S" variant, so "TEXT" becomes "TEXT_S". The job
-					// and defect ids for the links are then read from the row.
-					if (FormObjectVariant.Length > 3 && FormObjectVariant.Substring(0,4) == "TEXT") 
-					{
-						if (Convert.ToInt32(FormDataSet.Tables[FormObjectTableName].Rows[0]["paramnr"]) < 0)
-							FormObjectVariant = FormObjectVariant + "_S";
-						s_jobobj = FormDataSet.Tables[FormObjectTableName].Rows[0]["job_objectid"].ToString();
-						s_defobj = FormDataSet.Tables[FormObjectTableName].Rows[0]["nyfeil_objectid"].ToString();
-
-						UpdateLinks();
+					// For a TEXT variant the row decides between the plain and the "_S" variant, and
+					// supplies the job and defect ids for the links.
+					if (IsTextVariant())
+					{
+						DataRow row = FormDataSet.Tables[FormObjectTableName].Rows[0];
+						SetTextVariant(row);
+						ReadLinks(row);
 					}
 				}
 				else
@@ -231,10 +284,41 @@
 		}
 
 		/// <summary>
+		/// Sets the links from the row that has just been saved. The save is already committed, so
+		/// a failure here is shown to the user but never reaches Save.
+		/// </summary>
+		private void ShowSavedLinks()
+		{
+			try
+			{
+				if (FormObjectVariant == null || !IsTextVariant())
+					return;
+
+				// A new reading may come from a table without the id columns.
+				DataTable d_table = FormDataSet.Tables[FormObjectTableName];
+				if (d_table == null || d_table.Rows.Count != 1
+					|| !d_table.Columns.Contains("job_objectid")
+					|| !d_table.Columns.Contains("nyfeil_objectid"))
+					return;
+
+				ClearLinks();
+				ReadLinks(d_table.Rows[0]);
+			}
+			catch (cDBException e1)
+			{
+				cUserMessage.ShowMessage(e1.JTMessage);
+			}
+			catch (Exception e1)
+			{
+				cUserMessage.ExceptionHandling(e1);
+			}
+		}
+
+		/// <summary>
 		/// Runs base.Save(false) inside a transaction opened here. The limit check accepts "OK" and
 		/// "Refresh" and turns any other result into cDBException. Commit happens only when the
 		/// base save returned true. If the base save returned false or anything threw, intrans is
-		/// still set and finally rolls back.
+		/// still set and finally rolls back. After a commit the links are set from the saved row.
 		/// </summary>
 		public override bool Save()
 		{
@@ -268,6 +352,7 @@
 						intrans = false;
 						// Rows are marked unchanged only after the commit has succeeded.
 						this.dbval_object.DSObject.AcceptChanges();
+						ShowSavedLinks();
 						if (retval)
 							SendEventFormUpdated("Save");
 
